When the same icon index has anticipators started on two reels, stopping it on one reel makes the later stop for the other reel do nothing, so that anticipation can keep playing. A stop should depend only on what was started on its own reel. Stopping with index -1 must still clear everything.

Start records only parameters.IconIndex in _anticipatorIconIndexes, and skips the add when that index is already there. Stop returns early when the index is absent, and otherwise removes it before calling base.Stop. The reel plays no part in this bookkeeping, so two reels that start the same icon share one record. Whichever Stop arrives first consumes that record, and the Stop for the other reel never reaches the base class.

Suppose icon 10 starts on reel 3 and then on reel 4. Under the present lines the list holds just 10. Stop for reel 3 removes it, and Stop for reel 4 finds nothing and returns. If each record is a pair of reel number and icon index, the list holds (3, 10) and (4, 10). The first Stop removes (3, 10), and the second still finds (4, 10) and calls base.Stop. The reverse mistake goes away too: if only reel 4 has started icon 10, a Stop for icon 10 on reel 3 passes today and uses up the record, whereas with pairs it returns and leaves (4, 10) in place.

I could instead let the list hold one entry per Start, but then a repeated Start on one reel would leave a surplus entry after its Stop, and a Stop for the wrong reel could still consume another reel's entry. Pairs avoid both problems and keep the rule that repeated starts on a reel need one Stop. KeyValuePair<int, int> is enough for this, because List.Contains and List.Remove compare it by value. The icon index in the pair stays the original one, as it is now.

The -1 branch still clears the whole list, whatever reel the parameters carry, and still goes on to base.Stop; the removal after it simply finds nothing. One visible consequence is that a Stop must carry the same ReelNumber as its Start, so it still has to be checked that callers pair them that way. Tests should pin down two reels stopping the same icon in turn, a Stop on a reel that never started it, a double Start followed by one Stop, and a -1 stop after starts on several reels.

@@ -1,7 +1,8 @@
 /*
  * Wraps the reference anticipators activator so that some icon indexes play another icon's
  * anticipation. Each incoming index is translated through a key-value mapping list before the base
- * activator is called. Start records the original index, and Stop acts only on recorded indexes,
+ * activator is called. Start records the original index together with its reel, and Stop acts only
+ * on indexes recorded for the same reel,
  * except for -1, which clears every record and always stops. The mapping must be non-empty,
  * because every Start, Stop and AnimationDuration call goes through the lookup, and the lookup
  * throws otherwise. Stopping posts the stop state to the anticipator's first child instead of
@@ -29,45 +30,48 @@
         /// </summary>
         private readonly List<KeyValuePair<int, int>> _anticipationIconIndexMapping;
         /// <summary>
-        /// Holds the original, unmapped indexes that have been started. Each index appears once at
-        /// most.
+        /// Holds the reel number (key) and the original, unmapped icon index (value) of each started
+        /// anticipator. Each pair appears once at most.
         /// </summary>
-        private readonly List<int> _anticipatorIconIndexes;
+        private readonly List<KeyValuePair<int, int>> _anticipatorIconIndexes;
 
         public MappedReferenceAnticipatorsActivator(List<KeyValuePair<int, int>> anticipationIconIndexMapping, Dictionary<int, ControlNode> referencedObjects, AnimationNameConvention animationConvention, ReferenceAnticipatorsRenderObject render, Vector2D offset) : base(referencedObjects, animationConvention, render, offset)
         {
             _anticipationIconIndexMapping = anticipationIconIndexMapping;
-            _anticipatorIconIndexes = new List<int>();
+            _anticipatorIconIndexes = new List<KeyValuePair<int, int>>();
         }
 
         public override void Stop(IReelActivatorParameters parameters)
         {
+            var reelIconIndex = new KeyValuePair<int, int>(parameters.ReelNumber, parameters.IconIndex);
+
             // An index of -1 stops everything tracked, so the stop goes through even though
             // nothing specific was recorded.
             if (parameters.IconIndex == -1)
             {
                 _anticipatorIconIndexes.Clear();
             }
-            else if (!_anticipatorIconIndexes.Contains(parameters.IconIndex))
+            else if (!_anticipatorIconIndexes.Contains(reelIconIndex))
             {
-                // Stopping an index that was never started, or was already stopped, does nothing.
+                // Stopping an index never started on this reel, or already stopped, does nothing.
                 return;
             }
 
             // After a -1 stop the list is already empty, so this removal has no effect in that
             // case.
-            _anticipatorIconIndexes.Remove(parameters.IconIndex);
+            _anticipatorIconIndexes.Remove(reelIconIndex);
             IReelActivatorParameters reelActivatorParameters = GetReelActivatorParameters(parameters);
             base.Stop(reelActivatorParameters);
         }
 
         public override void Start(IReelActivatorParameters parameters)
         {
-            // Starting the same index twice keeps a single entry, so one Stop is enough to clear
+            // Starting the same index twice on a reel keeps one entry, so one Stop is enough to clear
             // it.
-            if (!_anticipatorIconIndexes.Contains(parameters.IconIndex))
+            var reelIconIndex = new KeyValuePair<int, int>(parameters.ReelNumber, parameters.IconIndex);
+            if (!_anticipatorIconIndexes.Contains(reelIconIndex))
             {
-                _anticipatorIconIndexes.Add(parameters.IconIndex);
+                _anticipatorIconIndexes.Add(reelIconIndex);
             }
             
             IReelActivatorParameters reelActivatorParameters = GetReelActivatorParameters(parameters);
